The production run to product link table can hold the same product twice for one run. It also stores nothing about the product within that run. Nothing stops duplicate links, so any report that joins through this table double counts. There is also no place to record how much of each product a run is meant to make or has made.

The table should allow each product only once per run. It should record a planned and a produced quantity for each link, and the database should reject a planned quantity that is not positive or a produced quantity below zero.

Today the migration creates ProductionRunProduct with three integer columns: an identity key IdProductionRunProduct, IdProductionRun and IdProduct. There are two foreign keys, one to Product with Restrict and one to ProductionRun with Cascade. There is one plain non-unique index on each foreign key column. Nothing in the table definition ties a run and a product together uniquely. The surrogate identity key means the same pair can be inserted any number of times. For example, inserting IdProductionRun 5 with IdProduct 12 twice gives two rows with keys 1 and 2, and a count of products in run 5 reports 2 where the intent is 1.

The second gap is that the row carries no data of its own. It is a pure link table. A production run is about making certain amounts of certain products, and the natural home for that amount is this link row. Putting it on ProductionRun would allow only one figure per run, and putting it on Product makes no sense because the amount depends on the run. So I add two decimal columns, PlannedQuantity and ProducedQuantity. I use decimal(18,3) rather than int so that products measured by weight or volume fit as well as counted pieces.

For uniqueness I could keep the surrogate key and add a separate unique constraint. I could also switch to a composite primary key on the pair. Changing the key would break anything that already addresses rows by IdProductionRunProduct, so the identity key stays. Instead, I replace the plain IX_ProductionRunProduct_IdProductionRun index with a unique composite index on IdProductionRun then IdProduct, named IX_ProductionRunProduct_IdProductionRun_IdProduct. The column order matters. With IdProductionRun leading, the composite index still serves lookups and cascade deletes by run, so the old single-column index becomes redundant and can go. The IX_ProductionRunProduct_IdProduct index stays, because the composite index cannot serve lookups by product alone, and the Restrict foreign key to Product needs it when a product is deleted.

For the quantities I add check constraints inside the table's constraints block. CK_ProductionRunProduct_PlannedQuantity requires [PlannedQuantity] > 0, because a product planned at zero or a negative amount is meaningless. CK_ProductionRunProduct_ProducedQuantity requires [ProducedQuantity] >= 0. A run that has not produced anything yet must still be valid, so zero is allowed there, and ProducedQuantity gets a default of 0 so inserts that only know the plan need not supply it. PlannedQuantity gets no default on purpose: any default would either violate the check or hide a missing value.

For example, after the change, inserting run 5 with product 12 and PlannedQuantity 100 succeeds with ProducedQuantity 0. A second insert of run 5 with product 12 fails on the unique index. An insert with PlannedQuantity 0 fails on the check constraint, and so does an update setting ProducedQuantity to -1. Under the current lines the duplicate insert succeeds, and the quantity columns do not exist at all.

Down needs no change. DropTable removes the columns, the check constraints and both indexes together with the table. Because this migration creates the table, folding the change into it keeps the schema history clean, provided it has not yet been applied anywhere that matters. That still has to be checked before release. Outside this file, the entity class and its configuration in AppDbContext probably need the two decimal properties, the precision, the check constraints and the unique index declared. Otherwise the next scaffolded migration would try to undo them, and the model snapshot has to be updated to match.

A test against a real SQL Server database should apply the migration and pin down several behaviours. Inserting the same run and product pair twice must fail. Planned quantities of zero and below must be rejected while small positive fractions such as 0.5 are accepted. ProducedQuantity must default to zero and accept zero. Deleting a run must still cascade to its link rows, and deleting a product that is still linked must still be refused.

@@ -22,7 +22,9 @@
                     IdProductionRunProduct = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     IdProductionRun = table.Column<int>(type: "int", nullable: false),
-                    IdProduct = table.Column<int>(type: "int", nullable: false)
+                    IdProduct = table.Column<int>(type: "int", nullable: false),
+                    PlannedQuantity = table.Column<decimal>(type: "decimal(18,3)", nullable: false),
+                    ProducedQuantity = table.Column<decimal>(type: "decimal(18,3)", nullable: false, defaultValue: 0m)
                 },
                 constraints: table =>
                 {
@@ -39,6 +41,12 @@
                         principalTable: "ProductionRun",
                         principalColumn: "IdProductionRun",
                         onDelete: ReferentialAction.Cascade);
+                    table.CheckConstraint(
+                        "CK_ProductionRunProduct_PlannedQuantity",
+                        "[PlannedQuantity] > 0");
+                    table.CheckConstraint(
+                        "CK_ProductionRunProduct_ProducedQuantity",
+                        "[ProducedQuantity] >= 0");
                 });
 
             migrationBuilder.CreateIndex(
@@ -47,9 +55,10 @@
                 column: "IdProduct");
 
             migrationBuilder.CreateIndex(
-                name: "IX_ProductionRunProduct_IdProductionRun",
+                name: "IX_ProductionRunProduct_IdProductionRun_IdProduct",
                 table: "ProductionRunProduct",
-                column: "IdProductionRun");
+                columns: new[] { "IdProductionRun", "IdProduct" },
+                unique: true);
         }
 
         /// <inheritdoc />
